A recovery record holds before and after net weights for both cylinders, but only the receiver's gain is worked out. Nobody can see from the record how much left the recover cylinder, or whether the two sides agree, without doing the sums by hand. The record should offer the recover cylinder's net loss, and the difference between gain and loss in pounds and as a percentage of the loss, blank whenever a needed weight is missing. Views bound to the record should also be told when these figures, including the existing gain, may have changed after a weight is altered.

The record describes a transfer: product leaves the recover cylinder and arrives in the receiver. Each cylinder has an initial and a final net weight in pounds, and all four values are nullable. The receiver side is reduced to one figure, RcvNetGainLbs, which is final minus initial and is null unless both weights are set. The recover side has the same raw material, but after the RecFinalNetLbs setter the class goes straight on to the comments field, with no matching figure for what left.

That gap matters because the useful question about a recovery is whether the two sides balance. If the receiver gains 20.5 pounds while the recover cylinder loses 20, someone probably mistyped a weight or misread a scale. Today that conclusion takes two subtractions by hand, one of them on the recover side where the record gives no help at all.

There is a second weakness around the existing gain. When RcvInitialNetLbs or RcvFinalNetLbs changes, the setter raises a notification for its own name only. The gain depends on both, yet nothing announces that it has moved. A view bound to RcvNetGainLbs can therefore keep showing an old figure until something else makes it read again. Any new derived figure would inherit that flaw, so I want to settle it for the weights at the same time.

For the recover side I add RecNetLossLbs as initial minus final. That is the opposite order from the gain, and deliberately so: in a normal recovery the receiver gets heavier and the recover cylinder lighter, so both figures come out positive and can be compared directly. If the final weight is above the initial one, the loss is negative. I leave it negative rather than clamping it, which matches how the gain's own summary treats a receiver that ends lighter than it began.

RecoveryVarianceLbs is then gain minus loss. Positive means the receiver gained more than the recover cylinder gave up, and negative means some product is unaccounted for. It is null whenever either side is null, because a missing weight is not a zero. Treating it as zero would turn a half-filled record into an alarming imbalance.

Take receiver weights of 100 and 120.5, and recover weights of 24.5 initial and 4.5 final. At present the record yields a gain of 20.5 and nothing more. With the new properties the loss is 20, the variance is 0.5 and the percentage is 2.5. If the recover final weight is cleared, the gain is still 20.5, but the loss, the variance and the percentage all become null.

Floating-point noise needs some care here. With a receiver going from 100 to 100.3 and a recover cylinder going from 0.3 to 0, the first subtraction in doubles lands a hair below 0.3 while the second is exactly 0.3. The raw difference is a minute non-zero value, which would look like an imbalance in a plain text box. I round the variance to four decimals, so this case compares equal to zero.

Four is not an arbitrary choice. The data library passes weights such as the receiver's initial and the recover cylinder's final as money parameters, and that type keeps four decimal places. Anything finer than that cannot survive a save, so rounding there loses nothing real. I leave the loss itself unrounded, in keeping with the plain difference the gain is described as.

A variance in pounds means different things on a small cylinder and a large one, hence RecoveryVariancePercent, which relates it to the loss. It divides, so the loss has to be positive. A loss of zero would give infinity or not-a-number, and a negative loss would flip the sign and mislead the reader. In both cases the percentage is null while the variance in pounds is still available.

I considered turning an imbalance into a validation message instead. The add and edit dialog asks the record for property errors by name, so a message there could probably stop a save. What counts as an acceptable difference is a business rule, and nothing in these weights suggests a limit. Offering the figures lets a person judge without rejecting entries that are accepted today.

I also leave the residual gross weight out of the sums. The record carries it and the data library saves it, but a gross weight normally includes the cylinder, so mixing it with net weights would need a tare I do not have. The net initial and net final values are the pair that corresponds to the receiver's pair.

For notifications, each of the four weight setters calls one small private helper with the name of its own side's figure, and the helper then announces the variance and the percentage as well. The call sits inside the existing inequality check, after the field is assigned, so a handler that reads back gets current values and assigning the same weight again stays silent. The helper does not compare old and new results, so a figure that is null before and after is still announced. That costs a harmless extra read and avoids computing everything twice.

Existing callers keep what they have. The viewer goes on reading RcvNetGainLbs and gets the same value, and the new figures are read-only, so there is nothing to save. The visible differences are the extra notifications, three per changed weight, and three more public properties. A grid that builds its columns from the type would probably pick those up, which still has to be checked. Showing the figures in the viewer is a separate step, since it fills its editors one by one.

Tests should pin the balanced case, the 0.5 pound example with its 2.5 percent, and the 100.3 case that must compare equal to zero. They should clear each weight in turn and expect null where that weight is needed, and check that zero and negative losses give a null percentage but a real variance. For events, changing a recover weight should announce its own name, RecNetLossLbs, the variance and the percentage. A receiver weight should announce RcvNetGainLbs in place of the loss, and setting an unchanged weight should announce nothing.

@@ -3,7 +3,9 @@
  * receiver and recover cylinder IDs and their weights in pounds. SetDataObjectFromDataRow fills
  * the fields from a DataRow through the property setters, and each setter raises a change
  * notification only when the value actually differs. Read-only properties derive the year, month,
- * receiver net gain and a text form of the out-of-test flag. DevExpress editors call
+ * receiver net gain, recover net loss, the variance between those two weights and a text form of
+ * the out-of-test flag. The weight setters also notify for the figures derived from them.
+ * DevExpress editors call
  * GetPropertyError to get a "field required" message for six text properties, but only while the
  * record is being added or edited.
  */
@@ -146,6 +148,7 @@
                 {
                     _RcvInitialNetLbs = value;
                     NotifyPropertyChanged("RcvInitialNetLbs");
+                    NotifyWeightFiguresChanged("RcvNetGainLbs");
                 }
             }
         }
@@ -160,6 +163,7 @@
                 {
                     _RcvFinalNetLbs = value;
                     NotifyPropertyChanged("RcvFinalNetLbs");
+                    NotifyWeightFiguresChanged("RcvNetGainLbs");
                 }
             }
         }
@@ -167,6 +171,7 @@
         /// The difference between the receiver's final and initial net weights, computed on each
         /// read and not stored. It is null unless both weights are set. For example, final 120.5
         /// and initial 100 give 20.5; a final lower than the initial gives a negative gain.
+        /// Setting either weight also raises a change notification for this property.
         /// </summary>
         public double? RcvNetGainLbs
         {
@@ -250,6 +255,7 @@
                 {
                     _RecInitialNetLbs = value;
                     NotifyPropertyChanged("RecInitialNetLbs");
+                    NotifyWeightFiguresChanged("RecNetLossLbs");
                 }
             }
         }
@@ -278,7 +284,74 @@
                 {
                     _RecFinalNetLbs = value;
                     NotifyPropertyChanged("RecFinalNetLbs");
-                }
+                    NotifyWeightFiguresChanged("RecNetLossLbs");
+                }
+            }
+        }
+        /// <summary>
+        /// The weight that left the recover cylinder: initial minus final, the opposite order to
+        /// RcvNetGainLbs, so a normal recovery gives a positive figure on both sides. It is null
+        /// unless both weights are set; a final higher than the initial gives a negative loss.
+        /// </summary>
+        public double? RecNetLossLbs
+        {
+            get
+            {
+                double? val = null;
+
+                if (RecInitialNetLbs != null)
+                {
+                    if (RecFinalNetLbs != null)
+                    {
+                        val = RecInitialNetLbs.Value - RecFinalNetLbs.Value;
+                    }
+                }
+
+                return val;
+            }
+        }
+        /// <summary>
+        /// Receiver net gain minus recover net loss. Positive means the receiver gained more than
+        /// the recover cylinder lost; negative means some product is unaccounted for. It is null
+        /// unless all four net weights are set.
+        /// </summary>
+        public double? RecoveryVarianceLbs
+        {
+            get
+            {
+                double? val = null;
+                double? gain = this.RcvNetGainLbs;
+                double? loss = this.RecNetLossLbs;
+
+                if (gain != null && loss != null)
+                {
+                    // Weights are saved with four decimals, so anything finer is only
+                    // floating-point noise and must not look like an imbalance.
+                    val = Math.Round(gain.Value - loss.Value, 4);
+                }
+
+                return val;
+            }
+        }
+        /// <summary>
+        /// The variance as a percentage of the recover net loss. For example, a gain of 20.5
+        /// against a loss of 20 gives 2.5. It is null when the variance is null, and also when the
+        /// loss is zero or negative, because a percentage of such a loss has no useful meaning.
+        /// </summary>
+        public double? RecoveryVariancePercent
+        {
+            get
+            {
+                double? val = null;
+                double? variance = this.RecoveryVarianceLbs;
+                double? loss = this.RecNetLossLbs;
+
+                if (variance != null && loss > 0)
+                {
+                    val = variance.Value / loss.Value * 100;
+                }
+
+                return val;
             }
         }
         string _Comments;
@@ -307,6 +380,19 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Tells bound views to read the derived weight figures again after a net weight changed.
+        /// The figures are not compared with their earlier values, so one that stays null is
+        /// still announced.
+        /// </summary>
+        /// <param name="sideFigureName">The gain or loss property of the cylinder whose weight changed</param>
+        private void NotifyWeightFiguresChanged(string sideFigureName)
+        {
+            NotifyPropertyChanged(sideFigureName);
+            NotifyPropertyChanged("RecoveryVarianceLbs");
+            NotifyPropertyChanged("RecoveryVariancePercent");
+        }
+
         /// <summary>
         /// Sets the class fields based upon the passed table field name
         /// </summary>
